The cost lookup for the next upgrade searches every field of the reply's cost list for the item ID, not only the type-ID field of each four-field group. A level or cost that equals the ID is taken for it, which gives a wrong cost, or an index past the end of the list. Only each group's type ID should be matched.

ParseNextAttribute splits the part of the reply after the owned count into fields. The max-level check already treats those fields as groups of four: the type ID comes first and the cost fourth, and `itemIDs.Length - 4` is taken as the ID of the last group. The two loops that look up the cost do not follow that layout. They step with `++i` over every field, parse each one, and stop at the first field equal to the wanted ID (`currentItemTypeID` when the slot is empty, `nextItemTypeID` when an item is equipped). Then they read `itemIDs[i + 3]` as the cost.

So a level or cost field that happens to equal the ID is taken for the ID. Take "5000#3001_1_1_3002_3002_1_1_3500" with 3001 equipped. The next ID 3002 first matches at index 3, which is the cost field of 3001. The loop then reads index 6, "1", as the cost, and the label shows 5000/1. The real cost is 3500, so the label should show 5000/3500. If a match like this falls in the last group, `i + 3` goes past the end of the array and the reply handler throws. Because every field before the match is parsed, a non-numeric level field would also throw, even though the ID is never compared with it.

I keep the two loops as they are and change only how they walk the list. They step by four from index 0 and run only while `i + 3 < itemIDs.Length`, so only group starts are compared and the cost read is always in range. I considered folding both loops into one with a chosen target ID, since their bodies are the same. That would rewrite the whole block for a bug that sits only in the loop headers, so I leave that out. When no group matches, `consumeMaterial` still keeps its previous value, as the comment says.

For well-formed replies the result does not change. In the documented example "50#3001_1_1_20_3002_1_1_30", 3002 is at index 4, which is a group start, so the cost is still 30. I update the comments above both loops to describe the stride. A test should cover a reply whose cost field equals the next ID and check that the label shows the cost of the real group.

@@ -278,13 +278,13 @@
             nextItemTypeID = currentItemTypeID + 1;
 
             // With the slot empty, the cost shown is the cost of the current ID itself. With an
-            // item equipped, it is the cost of the next ID. In both cases every field before the
-            // match is parsed as an integer. If nothing matches, consumeMaterial keeps its
-            // previous value.
+            // item equipped, it is the cost of the next ID. In both cases only the first field of
+            // each complete group of four is compared, so a level or cost equal to the ID is never
+            // taken for it. If nothing matches, consumeMaterial keeps its previous value.
             if (!Global.mInterClient.mMainCharacter.mItems.ContainsKey(pos))
             {
                 goumaitujing.text = "[u]购买" + menuName + "结晶[/u]";
-                for (int i = 0; i < itemIDs.Length; ++i)
+                for (int i = 0; i + 3 < itemIDs.Length; i += 4)
                 {
                     if (int.Parse(itemIDs[i]) == currentItemTypeID)
                     {
@@ -307,13 +307,14 @@
             }
             else
             {
-                for (int i = 0; i < itemIDs.Length; ++i)
+                for (int i = 0; i + 3 < itemIDs.Length; i += 4)
                 {
                     if (int.Parse(itemIDs[i]) == nextItemTypeID)
                     {
-                        // Example: with "50#3001_1_1_20_3002_1_1_30" and 3001 equipped, the next
-                        // ID 3002 is found at index 4, so the cost is field 7, which is 30. Since
-                        // 30 > 50 is false, the label shows 50/30 in green.
+                        // Example: with "50#3001_1_1_20_3002_1_1_30" and 3001 equipped, only
+                        // indices 0 and 4 are compared. The next ID 3002 is found at index 4, so
+                        // the cost is field 7, which is 30. Since 30 > 50 is false, the label
+                        // shows 50/30 in green.
                         consumeMaterial = int.Parse(itemIDs[i + 3]);
 
 
